The scoreboard icon reveal takes longer with every kind of unit or spell used, so a varied raid keeps the player waiting before the results move on. Let designers limit how long the staggered reveal may last, with no limit by default so current timing stays unchanged.

RevealWidget starts each icon's tween at its index times IconRevealInterval and schedules OnIconsRevealed at the icon count times the same interval, plus IconRevealTail. Both grow linearly with the list and nothing bounds them. With the defaults of 0.15 and 0.5, twenty icons start their last tween at 2.85 s and the callback runs at 3.5 s. VictoryDefeatResources starts its bonus reveal from BonusStarDisplayCompleted, which OnIconsRevealed probably raises, so that wait most likely reaches the next widget too.

Lowering IconRevealInterval would shorten long lists, but it would also rush short ones that read well today. Starting every icon past some index together would keep the pace at first and then dump the rest in a clump. I prefer to keep the configured interval while the stagger fits and shrink it evenly when it does not. The limit is a public float beside the other two timings, in seconds, with 0 meaning no limit. The scoreboard setup code adds this component without touching the timings, so it keeps the present pace.

The tweens and the callback must use the same effective interval, otherwise the callback could fire before the last icon starts or long after it. I measure the stagger as count times interval, exactly as the callback does, so the callback never comes later than the limit plus the tail. An empty list has a stagger of zero, which always fits, so the division by the count is never reached with zero icons. A negative limit behaves like 0. The method name passed to Invoke has to stay as it is.

With a limit of 1.5, twenty icons get an interval of 0.075: the last tween starts at 1.425 s and the callback runs at 2.0 s. Five icons need only 0.75 s, so they keep 0.15, with the last start at 0.6 s and the callback at 1.25 s. A test should pin down both cases, the empty list, and twenty icons with the limit at 0 still giving 3.5 s.

@@ -19,6 +19,9 @@
 	public ScoreboardListItem IconPrefab;
 	public float IconRevealInterval = 0.15f;
 	public float IconRevealTail = 0.5f;
+	// Longest time in seconds the stagger may take, without the tail. Longer lists get a shorter
+	// interval so that they fit. 0 means no limit.
+	public float MaxStaggerTime = 0f;
 
 	private readonly List<ScoreboardListItem> m_icons = new List<ScoreboardListItem>();
 
@@ -39,12 +42,22 @@
 	public override void RevealWidget() {
 		m_skipReveal = false;
 		Root.SetActive( true );
+		float interval = GetStaggerInterval();
 		for( int i = 0; i < m_icons.Count; i++ ) {
-			m_icons[i].PlayTweenIn( i * IconRevealInterval );
+			m_icons[i].PlayTweenIn( i * interval );
 		}
 		// The callback waits for the whole stagger plus a tail: five icons at 0.15 s start their
 		// tweens up to 0.6 s in, and the callback runs at 5 × 0.15 + 0.5 = 1.25 s.
-		Invoke( "OnIconsRevealed", m_icons.Count * IconRevealInterval + IconRevealTail );
+		Invoke( "OnIconsRevealed", m_icons.Count * interval + IconRevealTail );
+	}
+
+	// The configured interval, or a shorter one when the icons would overrun MaxStaggerTime.
+	private float GetStaggerInterval() {
+		float staggerTime = m_icons.Count * IconRevealInterval;
+		if( MaxStaggerTime <= 0f || staggerTime <= MaxStaggerTime ) {
+			return IconRevealInterval;
+		}
+		return MaxStaggerTime / m_icons.Count;
 	}
 
 	public override void SkipReveal() {
